The order in which field report labor fields are logged is held together by a running counter. It starts at -1, a placeholder is stored first and sometimes overwritten, and a comment has to promise which keys the remaining fields get. Anyone adding or moving a field must count lines to know its key, and can shift later ones without noticing. Please make each field's position readable and fixed where the list is defined, and keep the rule for finding the employee name in one place. The logged fields, keys, labels and values must stay exactly as they are.

GetModifiedFieldsToLog hands the base logger a dictionary whose integer key is, by its own comment, the order in which fields are logged. Nothing in the method states those integers directly. They come from a local i that starts at -1 and is pre-incremented in every Add, so the key of FR_LBR_UD_Chk is only known by counting the calls above it. The comments about the starting value and about keys 1 to 6 exist because the code cannot say this itself.

The employee makes it more awkward. Key 0 is first added with a null value and then, if there is an employee, overwritten through fieldLogDictionary[i], which is right only because i has not moved in between. An increment slipped between those two statements would put the employee under another key. The logic is correct today, but it depends on statement order in a way that is easy to break.

The cause is that position is a side effect of execution and not a declared fact. I want the positions declared once, as a private enum with explicit values from Employee at 0 to FR_LBR_UD_Num at 6, and the dictionary built in a single initializer that uses them. A reader then sees the whole order in one place and each entry names its own slot. Adding a field between two others becomes a deliberate renumbering of the declared values, where today the later keys slide by one on their own.

I consider simply writing the literals 0 to 6 into the Add calls. That removes the counter but leaves bare numbers with no name, and the meaning of the key would still live in comments. I also consider a table of metadata names with value selectors, looped over. The values passed to GetFieldModificationInfo are probably of several types, covering hours, text, a date and a check, and that method may well have overloads. A table would push everything through one type and could change which overload is chosen. Keeping each call written out with its own property avoids that risk.

The employee name is also worked out twice: once in the key fields as entity.Employee?.ABContact?.Contact_name, and once in the modified fields behind a null check, with a comment saying it behaves as in GetKeyFields. One small private helper can serve both, so that agreement no longer rests on a comment. The two uses still differ in one respect I must keep: the key fields always contain an Employee pair, even with a null name, while the modified fields carry a null entry when there is no employee at all.

Take an entry with no employee. Under the present lines key 0 is added as null, the if block is skipped, and the regular hours go in under key 1, with the rest following up to key 6. Under the new lines the employee tuple evaluates to null, the initializer stores it under position 0, and the regular hours go under position 1 through the same GetFieldModificationInfo call. The result is the same seven keys, with null in the first.

Now take an employee whose ABContact is null. Today key 0 ends up holding a tuple of "Employee", null and null. The helper returns null for the name in that case too, and because the employee itself is not null the tuple is still created, so the same three items come out. With a contact named "Sample Name" both versions give "Employee", "Sample Name" and null. The distinction between a null entry and a tuple with a null name therefore survives, which matters because the base logger may treat them differently.

A collection initializer calls Add for each element in the order written, so metadata lookups and GetFieldModificationInfo calls happen in the same sequence as now, and a name missing from the metadata still fails at its own lookup. Add also rejects a repeated key, so if someone later gives two enum members the same value, which the compiler allows, the method throws instead of silently dropping a field. The enum stays private and is cast to int at the point of use, so the method's return type is untouched. The comment describing the key has to change, since it should now point at the declared positions.

A test should pin the mapping for three entries: no employee, an employee without a contact, and an employee with a named contact. Each should yield exactly keys 0 to 6, with key 0 being null, a tuple with a null name, and a tuple with the name respectively. It is also worth asserting that the entry under each later key carries the label of its own field, since a swapped pair is the likeliest slip in a rewrite like this. The methods are protected, so such a test probably needs to go through the base logger's public entry point or reflection.

@@ -18,6 +18,21 @@
     {
         private readonly IMasterSQLMetaDataService _metaDataService;
 
+        /// <summary>
+        /// Position of each logged labor field. The value is the key handed to the base logger, so
+        /// it decides the order of the fields in the log. Values must be unique.
+        /// </summary>
+        private enum LaborLogPosition
+        {
+            Employee = 0,
+            Regular_Hours_Worked = 1,
+            Overtime_Hours_Worked = 2,
+            FR_LBR_UD_Txt = 3,
+            FR_LBR_UD_Dt = 4,
+            FR_LBR_UD_Chk = 5,
+            FR_LBR_UD_Num = 6,
+        }
+
         public PJFRLaborLoggingService(IMasterSQLMetaDataService metaDataService, IAuditSetupRepository auditSetupRepository)
         {
             _metaDataService = metaDataService ?? throw new ArgumentNullException(nameof(metaDataService));
@@ -34,6 +49,9 @@
 
         protected sealed override double GetFieldReportIndex(PJFRLaborFull entity) => entity.Labor.Field_Report_Index;
 
+        // Null when there is no employee, or when the employee has no ABContact.
+        private static string GetEmployeeName(PJFRLaborFull entity) => entity.Employee?.ABContact?.Contact_name;
+
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRLaborFull entity)
         {
             // Every name indexed below must exist in the Labor metadata group, or the lookup
@@ -43,7 +61,7 @@
             //Any key fields can be set here they will just be included in the log file
             var keyFields = new List<Tuple<string, string>>
             {
-                new Tuple<string, string>("Employee", entity.Employee?.ABContact?.Contact_name),
+                new Tuple<string, string>("Employee", GetEmployeeName(entity)),
                 new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel, entity.Labor.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
                 new Tuple<string, string>(metadata["Labor_Index"].FieldLabel, entity.Labor.Labor_Index.ToString(CultureInfo.InvariantCulture)),
             };
@@ -53,35 +71,28 @@
 
         protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRLaborFull entity)
         {
-            Dictionary<int, Tuple<string, string, string>> fieldLogDictionary = new Dictionary<int, Tuple<string, string, string>>();
-
-            //Key is a sequence indicator to say in what order the fields should be logged in
+            //Key is the LaborLogPosition of the field, which says in what order the fields should be logged in
             //Value is what field is being changed by what new and old value.
             //Here we are supplying the metadata to the base logging so that it can determine what fields need to be logged or not
 
             IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.Labor);
-            // Starts at -1 so the first pre-increment yields key 0.
-            int i = -1;
 
-            // Key 0 is always reserved, even when there is no employee, so the later field keys
-            // stay at 1..6 whatever the employee state is.
-            fieldLogDictionary.Add(++i, null);
+            // The employee name is logged as a plain new value with a null old value. Without an
+            // employee the position is still present, holding a null entry.
+            Tuple<string, string, string> employeeInfo = entity.Employee == null
+                ? null
+                : new Tuple<string, string, string>("Employee", GetEmployeeName(entity), null);
 
-            if (entity.Employee != null)
+            return new Dictionary<int, Tuple<string, string, string>>
             {
-                // The employee name is logged as a plain new value with a null old value;
-                // a missing ABContact gives a null name, as in GetKeyFields.
-                fieldLogDictionary[i] = new Tuple<string, string, string>("Employee", entity.Employee.ABContact?.Contact_name, null);
-            }
-
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Regular_Hours_Worked"], entity.Labor.Regular_Hours_Worked));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Overtime_Hours_Worked"], entity.Labor.Overtime_Hours_Worked));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_LBR_UD_Txt"], entity.Labor.FR_LBR_UD_Txt));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_LBR_UD_Dt"], entity.Labor.FR_LBR_UD_Dt));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_LBR_UD_Chk"], entity.Labor.FR_LBR_UD_Chk));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_LBR_UD_Num"], entity.Labor.FR_LBR_UD_Num));
-
-            return fieldLogDictionary;
+                { (int)LaborLogPosition.Employee, employeeInfo },
+                { (int)LaborLogPosition.Regular_Hours_Worked, GetFieldModificationInfo(metadata["Regular_Hours_Worked"], entity.Labor.Regular_Hours_Worked) },
+                { (int)LaborLogPosition.Overtime_Hours_Worked, GetFieldModificationInfo(metadata["Overtime_Hours_Worked"], entity.Labor.Overtime_Hours_Worked) },
+                { (int)LaborLogPosition.FR_LBR_UD_Txt, GetFieldModificationInfo(metadata["FR_LBR_UD_Txt"], entity.Labor.FR_LBR_UD_Txt) },
+                { (int)LaborLogPosition.FR_LBR_UD_Dt, GetFieldModificationInfo(metadata["FR_LBR_UD_Dt"], entity.Labor.FR_LBR_UD_Dt) },
+                { (int)LaborLogPosition.FR_LBR_UD_Chk, GetFieldModificationInfo(metadata["FR_LBR_UD_Chk"], entity.Labor.FR_LBR_UD_Chk) },
+                { (int)LaborLogPosition.FR_LBR_UD_Num, GetFieldModificationInfo(metadata["FR_LBR_UD_Num"], entity.Labor.FR_LBR_UD_Num) },
+            };
         }
     }
 }
